On the tax setting form, save and help can only be reached by clicking their toolbar buttons, so someone typing in the grid must leave the keyboard. Let Ctrl+S save and F1 open help, each ignored while its button is disabled.

The form wires save and help only to button clicks: btnSave.Click goes to BtnSaveClick and btnHelp.Click to BtnHelpClick on the GZTaxSetAction. Grid edits raise Change into OnGridChange, which the comment there describes as separate from saving. Nothing in this wiring listens for keys, so a user who has just typed in the grid has to reach for the mouse to save.

I want one KeyDown handler on the form, subscribed last, once the buttons are in their fields. Listening on the grid alone would miss keys pressed while a toolbar button has focus. The handler calls the same two action methods the buttons use, passing the button as sender and EventArgs.Empty, so GZTaxSetAction needs no new entry point. This relies on Form and CMToolButton being ordinary controls with KeyDown and IsEnabled, which is probably so but has to be confirmed by a build.

With Ctrl+S, the present wiring calls nothing; afterwards Key.S with Modifiers equal to Control calls BtnSaveClick once for that key press and marks the event handled. With Ctrl+Shift+S, Modifiers is Control combined with Shift, so the equality test fails and nothing runs, as now. F1 is accepted only with no modifier. Checking IsEnabled matters because a direct call would otherwise save even when the button itself refuses a click.

Two things still need checking against the real grid. If it marks these keys as handled, they will not reach the form. If a cell commits its text only on losing focus, Ctrl+S could run before that text is committed. Holding the keys down can also repeat KeyDown and so repeat the save. A test should pin down that Ctrl+S and F1 each reach their own method, that a plain S reaches neither, and that a disabled button silences its shortcut. The comments about what this class binds and how BtnSaveClick is reached need to mention the keys too.

@@ -2,11 +2,12 @@
  * Binds a tax setting form's toolbar buttons, grid and closing event to its GZTaxSetAction.
  * InitializeAction looks up every named control into a field before it subscribes any handler, so
  * no handler can run against an unset field. The print button and report action are fetched but
- * given no handler here.
+ * given no handler here. Ctrl+S and F1 on the form act as the save and help buttons.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Galbenia.Windows.Controls;
 
 namespace IndustryTradeClient.WAManage.BusinessManage.Setting
@@ -43,9 +44,26 @@
             btnHelp.Click += new System.EventHandler((this.Action as GZTaxSetAction).BtnHelpClick);
             btnClose.Click += new System.EventHandler((this.Action as GZTaxSetAction).BtnCloseClick);
             // Grid edits raise Change into OnGridChange, which is separate from BtnSaveClick; in
-            // this method, BtnSaveClick is attached only to the save button.
+            // this method, BtnSaveClick is attached only to the save button, and Ctrl+S reaches it
+            // through OnFormKeyDown.
             grid.Change += new System.EventHandler((this.Action as GZTaxSetAction).OnGridChange);
+            this.KeyDown += new KeyEventHandler(OnFormKeyDown);
             #endregion
+		}
+
+        // Each shortcut stands in for a click on its button, so it is ignored while the button is disabled.
+        private void OnFormKeyDown(object sender, KeyEventArgs e)
+		{
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control && btnSave.IsEnabled)
+            {
+                e.Handled = true;
+                (this.Action as GZTaxSetAction).BtnSaveClick(btnSave, EventArgs.Empty);
+            }
+            else if (e.Key == Key.F1 && Keyboard.Modifiers == ModifierKeys.None && btnHelp.IsEnabled)
+            {
+                e.Handled = true;
+                (this.Action as GZTaxSetAction).BtnHelpClick(btnHelp, EventArgs.Empty);
+            }
 		}
 	}
 }
